In ChangeScView, the left and right grids do the same work through two separate copies of the code. Restoring the starting position and recording the pick on close are each written out once per side, and the default position is counted with a pair of counters inside the loop that fills the list. A fix to one side is easily missed on the other. Each of these rules should be stated once and apply to both grids. The form must behave exactly as it does now: same starting positions, same remembered slots and values, same scroll reset, same order of steps.

The form has two grids that differ only in which fields they use. When it resets, each side asks the same question: is there a slot from last time, and if not, which entry holds the default? When it closes, each side does the same three things: take the centred slot, read its number, scroll back to the start. Today both answers are spelled out twice, with left or right in the variable names as the only real difference.

The list-building loop is also entangled with this. While it creates a ChangeScData for every number from m_min up to and including m_max, it also bumps l_leftIndex and r_rightIndex whenever the number is below that side's default. So a loop that should only produce the shared list carries per-side knowledge, and the counters are consumed much further down, after both DataProvider assignments.

The counting is a roundabout subtraction. The list is consecutive and starts at m_min, so the number of entries below a default is the default minus m_min, as long as the default falls inside the list. Taking m_min as 10, a top level of 60 and defaults of 15 and 60, the loop steps the left counter for 10 to 14 and ends at 5, and steps the right counter for 10 to 59 and ends at 50. Subtracting gives 5 and 50 directly.

The two ends need care. A default at or below m_min never satisfies the comparison, so the counter stays at 0. These are unsigned numbers, so a bare subtraction of 10 from 3 would wrap round to a huge value. I therefore return 0 before subtracting whenever the value is not above m_min.

At the other end, a default above the last number makes the counter step once for every entry and then stop. With the same 10 to 60 list and a default of 70, the present result is 51, while a bare subtraction gives 60. Both lie past the last position, 50, but I prefer to keep the exact figure, so the difference is limited to gridData.Count. That also gives 0 for an empty list, which matches a loop that never runs. Whether an out-of-range default deserves gentler treatment is a separate question, and this work leaves it alone.

I know that one caller passes 1, 1 and PlayerDef.MAX_PLAYER_LEVEL to SetItem. For that call the left index is 0 both ways. The right index is the top level minus one both ways, which is the last entry, because the list then holds exactly as many entries as the top level. The most ordinary opening of the form therefore lands on the same two rows.

For centring, one method takes the centring component, the grid, the remembered slot and the default value. If the slot is not null it centres on it and returns. Otherwise it fetches the ChangeScSlot children and, when there are any, centres on the one at the computed index. The calls stay below both DataProvider assignments, since the children are only worth reading once the grid has its data. Left is still handled before right.

Once the children are fetched inside that method, the leftItemInfo and rightItemInfo fields have nothing left to do. They are private and serve only as a holding place between the fetch and the lookup a few lines later, so a local array says the same thing without leaving a stale reference on the form. The remembered slots, by contrast, are public and must outlive the reset, so they stay as fields.

Closing needs more attention to order. Each side currently reads data.num from the slot before it calls SetDragAmount on the scroll view. Scrolling a grid could conceivably touch what its slots hold, so the shared method reads the number into a local first, then scrolls, then returns it. Returning the slot alone and reading the number afterwards would look tidier, but it would quietly reverse those two steps.

That method has two results, the slot and its number. I pass the slot through an out parameter bound straight to oldLeftSlot or oldRightSlot and return the number. This keeps the timing of the field writes as well: the left slot and left value are already stored by the time the right side is examined, just as now. A small class that bundles a grid, its centring component and its remembered slot would be another route, but the public fields are read from outside and the grids are probably wired up in a prefab, so moving them carries a risk this cleanup does not need.

The outer condition on close checks only leftCenterSc.lastCell, and the right side is used without a check of its own. I keep that as it is, because changing it would alter what happens when only one side has a centred child. The heading above it, which marks a left section, no longer fits once both sides are handled in adjacent calls, so a comment stating what the condition covers takes its place.

Suppose the user leaves the left grid on 40 and the right grid on 20. At present the two values are read as 40 and 20, and changeMin and changeMax then become 20 and 40. With the shared method the same two numbers arrive in the same two fields before that ordering, so it computes the same pair. The slots themselves are not exchanged by either arrangement: the left slot is still the one showing 40, so each grid can come back to its own row.

A test should pin the index at its boundaries: a default below m_min, equal to it, one above it, equal to the top level, and above the top level, with expected results of 0, 0, 1, the last position and the entry count. It should also cover a reset with one side remembered and the other not, because that mix shows whether each call is given its own slot and its own default rather than its neighbour's.

For closing, the useful check is two different picks with the larger one on the left, asserting the remembered slot on each side and the number read from it, and that a grid without a UIScrollView still has its pick recorded. The main hazard in joining duplicated code like this is a crossed argument, and distinct values on each side expose that at once. Nothing public changes its name or type, so code that reads the old values or clears them should need no attention.

@@ -16,7 +16,6 @@
     public static ChangeScView Instance;
     public ZalleVik.UIItemGrid leftGrid;//数据表格
     private UICenterOnChild leftCenterSc;
-    private ChangeScSlot[] leftItemInfo=null; //根据索引确定所占比为当前数值
 
     /// <summary>
     /// These values and slots are kept after the form closes. OnReset reuses the slots to restore
@@ -29,7 +28,6 @@
 
     public ZalleVik.UIItemGrid rightGrid;//数据表格
     private UICenterOnChild rightCenterSc;
-    private ChangeScSlot[] rightItemInfo=null; //根据索引确定所占比为当前数值   
     [HideInInspector]
     public uint oldchangeRightValue = 0;
     [HideInInspector]
@@ -52,11 +50,6 @@
             gridData.Clear();
 
             m_max = (uint)PlayerDef.MAX_PLAYER_LEVEL;
-            // Each index counts the entries below its default value. With m_min 10 and defaultLeft
-            // 15, the values 10 to 14 give index 5, which is the entry holding 15. If the default
-            // is at or below m_min, the index stays 0.
-            uint l_leftIndex = 0;
-            uint r_rightIndex = 0;
             // The upper bound is inclusive, so the list has m_max - m_min + 1 entries. For
             // example, 10 to 60 gives 51 entries.
             for (uint i = m_min; i < m_max + 1; i++)
@@ -64,80 +57,27 @@
                 ChangeScData lvlData = new ChangeScData();
                 lvlData.num = i;
                 gridData.Add(lvlData);
-                if (i < defaultLeft)//计算移动的索引
-                {
-                    l_leftIndex++;
-                }
-                if (i < defaultRight)
-                {
-                    r_rightIndex++;
-                }
             }
             //左边
             leftGrid.DataProvider = gridData;
             //右边
             rightGrid.DataProvider = gridData;
 
-            //左边默认位置关联
-            if (oldLeftSlot != null)
-            {
-                leftCenterSc.CenterOn(oldLeftSlot.transform);
-            }
-            else
-            {
-                // The slots are read only after DataProvider is set, and the index assumes that
-                // child order matches list order.
-                leftItemInfo = leftGrid.GetComponentsInChildren<ChangeScSlot>();
-                if (leftItemInfo.Length > 0)
-                {
-                    leftCenterSc.CenterOn(leftItemInfo[l_leftIndex].transform);
-                }
-            }
-
-            //右边默认位置关联
-            if (oldRightSlot != null)
-            {
-                rightCenterSc.CenterOn(oldRightSlot.transform);
-            }
-            else
-            {
-                rightItemInfo = rightGrid.GetComponentsInChildren<ChangeScSlot>();
-                if (rightItemInfo.Length > 0)
-                {
-                    rightCenterSc.CenterOn(rightItemInfo[r_rightIndex].transform);
-                }
-            }
+            //左右默认位置关联
+            CenterGrid(leftCenterSc, leftGrid, oldLeftSlot, defaultLeft);
+            CenterGrid(rightCenterSc, rightGrid, oldRightSlot, defaultRight);
         }    
 	}
     #region 窗口管理
     protected override void OnClose()
     {
         base.OnClose();
-        //+++++左边+++++
+        // Only the left grid is checked here. When it has a centred child, the right grid is
+        // taken to have one as well.
         if (leftCenterSc.lastCell)
         {
-            // lastCell is the child the centring component last centred on, so it holds the value
-            // the user picked.
-            oldLeftSlot = leftCenterSc.lastCell.GetComponent<ChangeScSlot>();       
-            oldchangeLeftValue = oldLeftSlot.data.num;
-
-            UIScrollView leftscrollView = leftGrid.GetComponent<UIScrollView>();
-            if (leftscrollView != null)
-            {
-                // Both scroll views are reset to the start, so a fresh centring begins from a
-                // known position.
-                leftscrollView.SetDragAmount(0f, 0f, false);
-            }
-
-            //+++++右边+++++
-            oldRightSlot = rightCenterSc.lastCell.GetComponent<ChangeScSlot>();
-            oldchangeRightValue = oldRightSlot.data.num;
-
-            UIScrollView rightscrollView = rightGrid.GetComponent<UIScrollView>();
-            if (rightscrollView != null)
-            {
-                rightscrollView.SetDragAmount(0f, 0f, false);
-            }
+            oldchangeLeftValue = StorePick(leftCenterSc, leftGrid, out oldLeftSlot);
+            oldchangeRightValue = StorePick(rightCenterSc, rightGrid, out oldRightSlot);
             //左右数值大小
             uint changeMin = Math.Min(oldchangeLeftValue, oldchangeRightValue);
             uint changeMax = Math.Max(oldchangeLeftValue, oldchangeRightValue);
@@ -179,6 +119,62 @@
         return false;
     }
     #endregion
+    #region 左右列表共用
+    /// <summary>
+    /// Centres one grid on the slot remembered from the last close, or on the entry holding
+    /// defaultValue when no slot is remembered.
+    /// </summary>
+    private void CenterGrid(UICenterOnChild centerSc, ZalleVik.UIItemGrid grid, ChangeScSlot oldSlot, uint defaultValue)
+    {
+        if (oldSlot != null)
+        {
+            centerSc.CenterOn(oldSlot.transform);
+            return;
+        }
+        // The slots are read only after DataProvider is set, and the index assumes that child
+        // order matches list order.
+        ChangeScSlot[] slots = grid.GetComponentsInChildren<ChangeScSlot>();
+        if (slots.Length > 0)
+        {
+            centerSc.CenterOn(slots[GetDefaultIndex(defaultValue)].transform);
+        }
+    }
+
+    /// <summary>
+    /// Gives the number of list entries below value. With m_min 10 and value 15, the entries 10
+    /// to 14 give index 5, which is the entry holding 15. A value at or below m_min gives 0.
+    /// </summary>
+    private int GetDefaultIndex(uint value)
+    {
+        if (value <= m_min)
+        {
+            return 0;
+        }
+        // A value above the last entry counts every entry and no more.
+        return (int)Math.Min(value - m_min, (uint)gridData.Count);
+    }
+
+    /// <summary>
+    /// Stores the slot centred in one grid in pickedSlot, scrolls that grid back to the start and
+    /// returns the value the slot held.
+    /// </summary>
+    private uint StorePick(UICenterOnChild centerSc, ZalleVik.UIItemGrid grid, out ChangeScSlot pickedSlot)
+    {
+        // lastCell is the child the centring component last centred on, so it holds the value
+        // the user picked. The value is read before the grid is scrolled.
+        pickedSlot = centerSc.lastCell.GetComponent<ChangeScSlot>();
+        uint pickedValue = pickedSlot.data.num;
+
+        UIScrollView scrollView = grid.GetComponent<UIScrollView>();
+        if (scrollView != null)
+        {
+            // The scroll view is reset to the start, so a fresh centring begins from a known
+            // position.
+            scrollView.SetDragAmount(0f, 0f, false);
+        }
+        return pickedValue;
+    }
+    #endregion
     #region 用户操作
     public void OnClickClose()
     {
